This interest record keeps the group id and the vote state as strings, while the group and member types use an int group id and a bool vote. Every place that moves values between them has to parse or format by hand, and nothing says how an empty or odd value should behave. An interest that was never grouped, or a vote flag stored as "1" instead of "True", then needs its own special handling at each call site. The record itself should offer typed reads of both values, and a typed way to set the group id. The JSON keys and stored strings must stay exactly as they are.

The class is a plain carrier. Each property forwards to a private field and has a JsonProperty attribute. The summary above GroupID and Voted already states the awkward part: these two are strings here, while Group uses an int GroupID and GroupMember a bool Voted. That comment admits that values must be converted when copied between the types, but the class gives no help with the conversion. So every caller that needs the int or the bool writes its own parsing. The likely result is that null and malformed values are treated differently in different places.

I can't change the property types. The JSON keys and string types are what the server exchanges. BackupDB stores these objects too, probably through a table mapping that uses the public properties. Turning GroupID into an int or Voted into a bool would change that stored and exchanged format, and it would break existing assignments such as the tests setting GroupID = groupID as a string. So the strings stay. The typed access sits beside them.

I'm making the helpers methods, not extra properties. Newtonsoft serializes public get-only properties by default, so an int-typed GroupID property would put a new key into the JSON unless I also add JsonIgnore. The storage layer might also try to map it, depending on how it treats read-only members. Methods are invisible to both. That keeps the serialized shape and the stored columns exactly as today with no extra attributes to remember. The header comment says every public property forwards to a field and carries a JsonProperty. Because I add no properties, that stays true, and I only extend the header to mention the typed readers.

For the group id I add TryGetGroupID(out int), using int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. The invariant culture keeps the parse independent of the device locale, and NumberStyles.Integer allows surrounding white space and a sign, which is how a whole-number id might come back from JSON. int.TryParse already returns false for a null string, so an interest that was never placed in a group, like the second object the tests save without a GroupID, reads as false with id 0. The caller doesn't get an exception or a silent 0 that looks like a real group.

The reverse direction, SetGroupID(int), formats with ToString(CultureInfo.InvariantCulture) and writes the private field. That is the same as assigning GroupID, so anything that reads the property sees the new value. Formatting an int in the invariant culture gives plain digits and an optional minus sign, which matches what TryGetGroupID reads back. Since System.Globalization is needed for both NumberStyles and CultureInfo, the file gains that using directive next to System.

For the vote I add only TryGetVoted(out bool). I leave out a setter on purpose. I don't know which spelling the server or the stored rows use for a vote. It might be "True", "true" or "1", and writing a bool back through ToString would pick "True". That could differ from what is already stored, which is a format change I'm not allowed to make. Reading is safe, because it can accept every plausible spelling without choosing one. Callers that set Voted keep assigning the string they already use.

The reader accepts "1" and "0" explicitly and otherwise falls back to bool.TryParse on the trimmed value. bool.TryParse is case-insensitive and accepts "True" and "false" alike. A null or whitespace-only Voted returns false before any parsing. The out value is set to false up front, so it is never left unassigned, and bool.TryParse also writes false when it fails. So for every input where the method returns false, the caller also gets hasVoted false.

Some example values. With GroupID "42", there is no typed view today. TryGetGroupID will return true with id 42, and " 42 " gives the same because of the allowed white space. With GroupID null it returns false and id 0. GroupID "abc" also returns false. SetGroupID(7) leaves GroupID as "7". With Voted "True" or "1", TryGetVoted returns true and hasVoted true. With "0" or "FALSE" it returns true and hasVoted false. With "yes", an empty string or null it returns false and hasVoted false. In every case UserID, the counts, the dates and the JSON produced for the object are untouched.

I also extend the existing summary about GroupID and Voted so it names the helpers and why they are methods. That comment is where a reader first meets the string-versus-int-and-bool mismatch. The class-level header gets one sentence about the typed readers. Neither comment becomes false: the properties still forward to fields and still carry their JsonProperty attributes.

Tests should pin down the edges. TryGetGroupID must return true for "42" and " 42 " and false for null, "" and "abc". SetGroupID followed by TryGetGroupID must round-trip, including a negative id. TryGetVoted must cover "1", "0", "True", "false", mixed case, surrounding spaces, null and an unknown word. A serialization test should check that an object with these methods still produces exactly the eight JSON keys it does now. It would also be worth checking that saving and loading through BackupDB still round-trips GroupID and Voted as the same strings, though the storage mapping there still has to be confirmed.

@@ -2,9 +2,11 @@
  * Records one user's interest in an attraction as exchanged in JSON: how many people they bring,
  * the total number of people, the date range, and the group and vote state, without the attraction
  * object itself. Each public property forwards to a private field and carries a JsonProperty
- * attribute naming its JSON key.
+ * attribute naming its JSON key. Typed readers for the group id and vote state are methods, so
+ * they add nothing to the JSON.
  */
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace GroupDiscount.DataObjects
@@ -75,6 +77,8 @@
         /// <summary>
         /// GroupID and Voted are strings here, while Group uses an int GroupID and GroupMember a
         /// bool Voted, so values must be converted when copied between these types.
+        /// TryGetGroupID, SetGroupID and TryGetVoted do that conversion. They are methods rather
+        /// than properties so that they are never serialized and the stored strings stay as they are.
         /// </summary>
         [JsonProperty(PropertyName = "GroupID")]
         public String GroupID
@@ -83,12 +87,54 @@
             set => groupID = value;
         }
 
+        /// <summary>
+        /// Reads GroupID as the int used by Group. Returns false, with id 0, when no group is set
+        /// or the value is not a whole number.
+        /// </summary>
+        public bool TryGetGroupID(out int id)
+        {
+            return int.TryParse(groupID, NumberStyles.Integer, CultureInfo.InvariantCulture, out id);
+        }
+
+        /// <summary>
+        /// Stores an int group id from Group in the string form kept in GroupID.
+        /// </summary>
+        public void SetGroupID(int id)
+        {
+            groupID = id.ToString(CultureInfo.InvariantCulture);
+        }
+
         [JsonProperty(PropertyName = "Voted")]
         public String Voted
         {
             get => voted;
             set => voted = value;
         }
+
+        /// <summary>
+        /// Reads Voted as the bool used by GroupMember. Accepts "true" or "false" in any case and
+        /// "1" or "0", ignoring surrounding white space. Returns false, with hasVoted false, when
+        /// Voted is empty or holds anything else.
+        /// </summary>
+        public bool TryGetVoted(out bool hasVoted)
+        {
+            hasVoted = false;
+            if (String.IsNullOrWhiteSpace(voted))
+            {
+                return false;
+            }
+            String trimmed = voted.Trim();
+            if (trimmed == "1")
+            {
+                hasVoted = true;
+                return true;
+            }
+            if (trimmed == "0")
+            {
+                return true;
+            }
+            return bool.TryParse(trimmed, out hasVoted);
+        }
         #endregion Related to json
     }
 }
